The novice task panel only ever shows the first subtask of a task. When a task has several, the player never sees the descriptions or gifts of the others and cannot tell that they exist.

Let the player step forward and back through a task's subtasks, with the description and gift images following the current one. Opening a task should still start at its first subtask, and a step should only be offered when there is a subtask in that direction. Gifts should always appear in the subtask's own order, also after stepping back or reopening the panel. Panels without the new buttons must keep working.

Initialize reads task.subtasks[0] into _subTask, writes its description into _taskDesc and then calls InitGiftsItems, which loops over _subTask.giftIds. Nothing else in that method looks at the rest of task.subtasks, and the comment there says outright that only the first is shown. The task object is not kept either, so once Initialize returns the panel has no way to reach a second subtask even if a button asked for it.

The title and the reward belong to the task, while the description and the gifts belong to the subtask. That split tells me where to cut. The subtask half moves into its own method, ShowSubtask, which takes an index; Initialize keeps the callbacks, the title and the reward and asks for index 0. Stepping then means calling the same method with a neighbouring index, so the first display and every later one go through one path and cannot drift apart.

One alternative is to have the owner call Initialize again with some choice of subtask. NoviceTaskPanel calls Initialize with the task and two callbacks, and that call should go on compiling and opening at the first subtask. Making the owner track a position would also spread this panel's own display state into another class. Another option is to join all descriptions and gifts into one long view, but then the player could not tell which gift belongs to which subtask. Stepping inside the panel avoids both problems and leaves the signature alone.

The panel therefore has to remember the task, the current index and the number of subtasks. I take the count once in Initialize with Count(), since System.Linq is already in use here for FirstOrDefault and this does not depend on whether subtasks is an array or a list. Keeping the count as a plain int has a second benefit: before any Initialize, index and count are both 0, so the forward check 0 + 1 < 0 is false and the backward check 0 > 0 is false. Both handlers are harmless at that point, much as the shop handler does nothing while its callback is null.

The buttons themselves are new serialized references, and existing prefabs will have them empty until someone wires them. I treat them as optional and check each one before touching it. Such a panel shows the first subtask just as it does now. When they are wired, each is active only if there is a subtask on its side, so a task with a single subtask shows neither. The handlers repeat the bounds check, because they are public and a click could be bound to something other than those two buttons.

Take a task with three subtasks. Today the panel shows the description and gifts of index 0, and indexes 1 and 2 never appear. With the new code it opens at index 0 with only the forward button active; one press shows index 1 with both active; another shows index 2 with only the backward one. A further forward call compares 2 + 1 < 3, which is false, and nothing changes.

Gift order needs care, because stepping recycles items far more often than reopening does. The pool hands out the oldest item first, and returned items probably go to its end. Suppose index 0 has gifts 11, 12, 13 and index 1 has only 21. The first display creates items A, B, C in that child order. Stepping forward gives 21 to A and leaves B and C waiting; stepping back puts A behind them, so 11 goes to B, 12 to C and 13 to A. The children still stand as A, B, C, so a layout that follows child order would read 13, 11, 12.

The same mix-up can already happen today between two Initialize calls with different gift counts, so I fix it where items are filled rather than in the stepping code. InitGiftsItems moves each item to the last sibling position as it initializes it. In the example the children end up as B, C, A and read 11, 12, 13. A freshly instantiated item is already last under its parent, so for that one the call changes nothing.

A task with no subtasks still fails on the index, as it does now, and before the title is written. I leave that alone, since an empty task is a data problem and not part of this need. The pooled items have to be cleared before each new display, so ClearGiftItems moves from the top of Initialize to the top of ShowSubtask. The class comment and the remark about the first subtask both become untrue and need rewording.

A test should open a three-subtask task and check the description at each step, that stepping past either end changes nothing, and that a second Initialize returns to the first subtask after the player has moved on. It should also check which buttons are active at each position and that a panel without buttons initializes cleanly. The 11, 12, 13 case is worth pinning down by reading the active children in sibling order after going forward and back.

@@ -1,7 +1,8 @@
 /*
- * Shows one novice task's title, first subtask description, first reward and the subtask's gift
- * images, recycling GiftItem instances between Initialize calls. Each Initialize first returns
- * shown items to a pool and hides them, then draws items back out as needed. The back and shop
+ * Shows one novice task's title and first reward, plus the description and gift images of one
+ * subtask at a time. Initialize starts at the first subtask; the previous and next handlers step
+ * through the rest. GiftItem instances are recycled: showing a subtask first returns shown items
+ * to a pool and hides them, then draws items back out as needed. The back and shop
  * buttons forward to callbacks given at Initialize, and the shop callback always gets an empty
  * target.
  */
@@ -22,7 +23,13 @@
         [SerializeField] private ProductViewAdditionalImage _rewardInfo;
         [SerializeField] private Transform _content;
         [SerializeField] private GiftItem _giftPrefab;
+        // Optional: a panel without these buttons stays on the first subtask.
+        [SerializeField] private Button _previousSubtaskButton;
+        [SerializeField] private Button _nextSubtaskButton;
 
+        private TaskReadOnly _task;
+        private int _subtaskCount;
+        private int _subtaskIndex;
         private Subtask _subTask;
         private Action _onBackPressed;
         private Action<string> _onShopPressed;
@@ -32,20 +39,19 @@
 
         public void Initialize(TaskReadOnly task, Action onBackPressed, Action<string> onShopPressed)
         {
-            ClearGiftItems();
             _onShopPressed = onShopPressed;
             _onBackPressed = onBackPressed;
-            // Indexing [0] needs at least one subtask; only the first is shown.
-            _subTask = task.subtasks[0];
+            _task = task;
+            _subtaskCount = task.subtasks.Count();
+            // Needs at least one subtask; every Initialize starts again from the first.
+            ShowSubtask(0);
             _taskName.text = task.title;
-            _taskDesc.text = _subTask.description;
             ProductsReadOnly reward = task.rewards.FirstOrDefault();
             // With no rewards, the reward view keeps whatever an earlier call put there.
             if (reward != null)
             {
                 _rewardInfo.Initialize(reward.type, (int)reward.count);
             }
-            InitGiftsItems();
         }
 
         public void OnBackButtonPressed()
@@ -64,7 +70,52 @@
             }
         }
 
+        public void OnPreviousSubtaskButtonPressed()
+        {
+            if (_subtaskIndex > 0)
+            {
+                ShowSubtask(_subtaskIndex - 1);
+            }
+        }
+
+        public void OnNextSubtaskButtonPressed()
+        {
+            if (_subtaskIndex + 1 < _subtaskCount)
+            {
+                ShowSubtask(_subtaskIndex + 1);
+            }
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Replaces the shown description and gifts with those of the subtask at the given index.
+        /// The title and reward belong to the whole task and are left alone.
+        /// </summary>
+        private void ShowSubtask(int index)
+        {
+            ClearGiftItems();
+            _subTask = _task.subtasks[index];
+            _subtaskIndex = index;
+            _taskDesc.text = _subTask.description;
+            InitGiftsItems();
+            UpdateSubtaskButtons();
+        }
+
+        /// <summary>
+        /// Shows each step button only while there is a subtask in its direction.
+        /// </summary>
+        private void UpdateSubtaskButtons()
+        {
+            if (_previousSubtaskButton != null)
+            {
+                _previousSubtaskButton.gameObject.SetActive(_subtaskIndex > 0);
+            }
+            if (_nextSubtaskButton != null)
+            {
+                _nextSubtaskButton.gameObject.SetActive(_subtaskIndex + 1 < _subtaskCount);
+            }
+        }
 
         /// <summary>
         /// Reuses the oldest pooled item first and instantiates under the content transform only
@@ -90,6 +141,8 @@
             foreach (uint giftId in _subTask.giftIds)
             {
                 GiftItem giftItem = GetGiftItem();
+                // Recycled items come back in any order, so line them up with the gift ids.
+                giftItem.transform.SetAsLastSibling();
                 giftItem.Initialize(giftId);
                 giftItem.gameObject.SetActive(true);
                 _giftItems.Add(giftItem);
